The query that lists a patient's forms takes its table and column names from the mappings, but puts them into the SQL as bare words. A mapped name that is an SQL keyword, or that contains a space or a hyphen, therefore gives a statement SQLite rejects, and the form list cannot be loaded. Any name the mappings can carry should work here, for both tables and for every column the query touches. Result fields, form states, filtering and ordering must stay as they are for names that work today.

The point of this query is that its text follows the Answer and Form mappings, so that renaming a column in a mapping needs no change here. The present lines only half deliver that. They interpolate whatever PropertyToColumnName and TableName return straight into the statement, after an alias and a dot for columns and after from or join for tables. That works as long as each name happens to be a plain SQL identifier. It is a hidden condition on the mappings, and nothing in the query states it or protects against it.

Take a mapping in which Answer.Pos is stored in a column called Order. The present lines produce a.Order as Position in the select list and order by a.Order at the end. ORDER is a reserved word in SQLite, so the statement fails to parse and no form comes back at all. With quoting, the same mapping gives a."Order" as Position and order by a."Order", which SQLite reads as an ordinary column reference.

Tables have the same weakness. If the Form mapping named its table Form Types, the present join would read join Form Types f on, where SQLite takes Types as the alias and then stumbles over f. Quoted, it becomes join "Form Types" f on, and the alias f means what the rest of the statement expects. I don't claim that the current mappings contain such a name; the failure is latent and would appear the moment someone picks one. As far as I know sqlite-net quotes names when it creates tables, so such a mapping would probably work everywhere else and break only here.

The fix is to quote every identifier that comes from a mapping. Quoting only names that look risky would need a keyword list, which has to be kept in step with SQLite and is easy to get wrong. Square brackets or backticks would also be accepted by SQLite, but those are compatibility forms borrowed from other databases, while double quotes are the standard one. Always quoting is one rule with no exceptions. Inside a quoted name a double quote has to be written twice, so the helper does that as well; otherwise it would be correct for almost every name instead of all of them.

Where the quoting happens matters for readability. Inside the verbatim string every literal double quote has to be doubled, and repeating that around each interpolated name would make the statement hard to read and easy to miss in one place. The code already shows a better shape: codtr is built as a local before the text and then reused. I extend that to all the columns, with one small method that joins alias and quoted name, and one that does the quoting. The form id is needed both in the select list and in the join condition, so it benefits from being built once too.

SQLite has one trap with double quotes: a bare quoted word that matches no column can silently be taken as a string literal. That would turn a wrong name into wrong results instead of an error. It does not apply here, because every column reference carries its alias, a or f, and a qualified name is never reinterpreted as a string. Keeping the alias inside the column helper means that a quoted column cannot be written without it.

For ordinary names nothing moves. A column mapped as Pos goes from a.Pos to a."Pos", and SQLite matches quoted identifiers without regard to case just as it does unquoted ones, so a difference in case between mapping and database stays harmless. The output aliases such as FormTypeId and Position are fixed words in the text and keep their spelling, so the rows still land on the same result properties. The filter on zero, the ?5 parameter and the ordering by position are the same conditions on the same columns.

One assumption needs checking: PropertyToColumnName should return the bare column name. Its name says so, and the way its result is placed after a dot fits that, but if it already added quotes, the helper would double them and the lookup would fail. The query service creates this query with a patient id and calls Execute with just the connection, and neither of those signatures is involved, so the callers need nothing.

A test should use an in-memory database and pin down two things. With the real mappings, a few header rows at different positions must return the same forms, states and order as today. The statement should also be run against mappings whose table name contains a space and whose position column is called Order, since that covers both the from and join side and the column side. A name containing a double quote is worth only a direct check of the quoting rule.

@@ -1,6 +1,7 @@
 /*
  * Builds one SQL statement from the Answer and Form table mappings, so table and column names
- * follow those mappings rather than fixed text. It runs the statement with four transfer codes and
+ * follow those mappings rather than fixed text. Every mapped name is quoted, so keywords and names
+ * with spaces work as well. It runs the statement with four transfer codes and
  * the patient id as numbered parameters. It returns one SelectableForm per header row that matches
  * a form type.
  */
@@ -49,33 +50,56 @@
 
         private static string GetQuery(SQLite.TableMapping answers, SQLite.TableMapping forms)
         {
-            // The qualified Codtr column is built once and reused in all three CASE tests.
-            var codtr = $"a.{answers.PropertyToColumnName(nameof(Answer.Codtr))}";
+            // Every column is built here, qualified and quoted, so the text below only places
+            // finished names. Codtr is reused in all three CASE tests, the form id in the join.
+            var formId = Column("f", forms, nameof(Form.Id));
+            var formName = Column("f", forms, nameof(Form.Name));
+            var formAbbreviation = Column("f", forms, nameof(Form.Abbreviation));
+            var formType = Column("f", forms, nameof(Form.Type));
+            var position = Column("a", answers, nameof(Answer.Pos));
+            var codtr = Column("a", answers, nameof(Answer.Codtr));
+            var extension4 = Column("a", answers, nameof(Answer.Extension4));
+            var frageId = Column("a", answers, nameof(Answer.Frage_Id));
+            var patientennummer = Column("a", answers, nameof(Answer.Patientennummer));
+
             // An inner join drops any header row whose Extension4 names no form type. The CASE
             // branches are tested in order, so a code matching none of ?1 to ?4 becomes Pending.
             // The FormState values are written into the text as integers, which map back onto the
             // enum.
             return $@"
 select
-    f.{forms.PropertyToColumnName(nameof(Form.Id))} as FormTypeId,
-    f.{forms.PropertyToColumnName(nameof(Form.Name))} as FormTypeName,
-    f.{forms.PropertyToColumnName(nameof(Form.Abbreviation))} as FormTypeAbbreviation,
-    f.{forms.PropertyToColumnName(nameof(Form.Type))} as FormTypeType,
-    a.{answers.PropertyToColumnName(nameof(Answer.Pos))} as Position,
+    {formId} as FormTypeId,
+    {formName} as FormTypeName,
+    {formAbbreviation} as FormTypeAbbreviation,
+    {formType} as FormTypeType,
+    {position} as Position,
     CASE
         WHEN {codtr} = ?1 THEN {(int) FormState.Locked}
         WHEN {codtr} IN (?2, ?3) THEN {(int) FormState.Finished}
         WHEN {codtr} = ?4 THEN {(int) FormState.Unfinished}
         ELSE {(int) FormState.Pending}
     END as State
-from {answers.TableName} a
-    join {forms.TableName} f on f.{forms.PropertyToColumnName(nameof(Form.Id))} = a.{answers.PropertyToColumnName(nameof(Answer.Extension4))}
+from {Quote(answers.TableName)} a
+    join {Quote(forms.TableName)} f on {formId} = {extension4}
 where
-    a.{answers.PropertyToColumnName(nameof(Answer.Frage_Id))} = 0
+    {frageId} = 0
     AND
-    a.{answers.PropertyToColumnName(nameof(Answer.Patientennummer))} = ?5
-order by a.{answers.PropertyToColumnName(nameof(Answer.Pos))}
+    {patientennummer} = ?5
+order by {position}
 ";
+        }
+
+        // The alias is always part of the result: SQLite may read an unqualified quoted name that
+        // matches no column as a string literal instead of reporting an error.
+        private static string Column(string alias, SQLite.TableMapping mapping, string propertyName)
+        {
+            return alias + "." + Quote(mapping.PropertyToColumnName(propertyName));
+        }
+
+        // Inside a quoted identifier, a double quote is written twice.
+        private static string Quote(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
     }
 }
